The monitor's article figures only credit a department for articles inserted in the chosen period. A department that spends the month revising its existing pages shows zero, as if it had done nothing, and the days of that work are missing from the day list. We want a setting on the monitor object, off by default, that also counts an article when its last change falls in the period. It should apply to section, law and published article counts, to the content size and to the day list. No article may count twice in one figure, and current pages must keep their numbers.

Every article figure here decides membership of the period from one column. ContentCount, GetPolicyByDept, GetContent_Count and GetContent_CountSize each compare INSERTTIME with @start and @end, and GetDate lists the distinct days of INSERTTIME. The moment an article first entered the table is therefore the only thing that decides its period, and no later change to it brings it into another one.

For a monitor that is a real gap, because maintaining existing pages is work the departments are presumably expected to do. Take an article inserted on 2024-01-10 and last changed on 2024-03-05, with the period set to March 2024. The present condition asks whether 2024-01-10 lies in March, so GetContent_Count gives 0 for it, GetContent_CountSize adds none of its length, and GetDate does not return 2024-03-05 unless some other article was inserted that day.

The information needed is probably at hand already: Web_Content has an UpdateTime column that the class relies on for the last-change time shown on the main page. I expect it to be null for an article that was never changed, and the condition has to cope with that. I do not want a new column or a new table for this.

I make it a property, Count_Updated, beside Wo_Status, because the period and the work order status are already set on the object before the counting methods are called. A page that wants the wider figures sets one more property and calls the same methods. Extra parameters on each method would spread the choice over many signatures, and one page could then easily mix a list of days built one way with counts built the other way.

The simplest alternative is to swap INSERTTIME for the later of the two dates when the option is on. I reject it because it moves an article instead of adding it: the example article would vanish from January as soon as somebody corrects it in March, and an old monthly report would shrink with every later correction. With an or between the two columns, January still gives 1 and March gives 1 as well. For any period the wider figure is then at least as large as the narrow one, which is easy to explain to whoever reads the page.

The comparison itself goes into InPeriod, which takes a column name, and ArticlePeriod builds the article condition from it for a given table prefix. With the option off, ArticlePeriod returns just the INSERTTIME comparison, so the SQL text reads the same as it does today. With it on, the two comparisons are joined by or and wrapped in parentheses. The parentheses matter, because every query puts this condition after an and; without them the second half would escape the department or section filter and count other departments' articles. Only fixed column names and prefixes from this class go into the text, while the dates remain parameters.

Null handling comes out right without a coalesce. If UpdateTime is null, its comparison is unknown; an insertion inside the period still makes the whole condition true, and an insertion outside it leaves the condition unknown, which where treats as not matching. An article inserted and changed within the same period satisfies both halves but is still one row, so count(*) and the sum of lengths take it once. The section and law queries already count distinct ids, so their joins do not inflate it either.

GetDate needs more than the shared condition, since one article may now contribute two different days. Selecting date(INSERTTIME) under the wider condition would list 2024-01-10 for a March period, which is plainly wrong. So with the option on I add a union with the days of UpdateTime that lie in the period. A union drops duplicates, so a day with both an insertion and a change appears once, and the column keeps the name createtime from the first select, on which the final order by also works. For the example, March then yields 2024-03-05.

That keeps the news list coherent. It takes its days from GetDate and asks GetCountByCode for each day, which passes through ContentCount and so follows the same setting. On 2024-03-05 the example article, if it sits in that section tree, is counted as 1 instead of 0. The special topic figure on that page rests on the creation of sections, not of articles, so I leave it alone.

Two limits belong in the comment on the property. UpdateTime is a single column, so probably only the latest change survives: an article changed in February and again in March counts for March but not for February. Also, figures for separate periods cannot be added up into a yearly figure with the option on, because the same article may belong to both its insertion month and its change month. Neither matters while the option is off.

One thing still has to be checked: the wider condition uses @start and @end twice in one statement. The arguments are passed as pairs of name and value, so DBHelper probably binds them by name and repetition is harmless, but a positional binding would break it. The summaries that say inserted in the period also have to change, since they would no longer hold with the option on.

A test should pin the default first: with Count_Updated untouched, the example article gives 1 for January and 0 for March in all three counting paths. With it set, both months give 1, and February gives 0. Further cases worth having are an article with a null UpdateTime, one inserted and changed in the same month that must count once, a change by another department's article that must not leak into the result, and a day list that is sorted and free of repeats.

@@ -10,6 +10,7 @@
 		private string _startTime = "";
 		private string _endTime = "";
 		private string _woStatus = "";
+		private bool _countUpdated = false;
 
 		/// <summary>First day of the period (text; empty = open).</summary>
 		public string Start_Time
@@ -30,6 +31,16 @@
 		{
 			get { return _woStatus; }
 			set { _woStatus = value; }
+		}
+
+		/// <summary>
+		/// Whether an article also belongs to a period when its last change falls in it (default: only when it was inserted in it).
+		/// Only the last change is known, and an article can belong to two periods this way: do not add up the counts of several periods.
+		/// </summary>
+		public bool Count_Updated
+		{
+			get { return _countUpdated; }
+			set { _countUpdated = value; }
 		}
 
 		// The sections of a tree given by the code of its top (the top included).
@@ -49,10 +60,29 @@
 			return o == null ? "" : o.ToString();
 		}
 
-		/// <summary>The number of articles in a section tree inserted in [start, end).</summary>
+		/// <summary>The condition "this column lies in [@start, @end)".</summary>
+		private static string InPeriod(string column)
+		{
+			return column + ">=@start and " + column + "<@end";
+		}
+
+		/// <summary>
+		/// The condition "the article belongs to [@start, @end)": inserted in it or, with Count_Updated, last changed in it.
+		/// The prefix is the alias of Web_Content with its dot ("" = no alias).
+		/// </summary>
+		private string ArticlePeriod(string prefix)
+		{
+			string inserted = InPeriod(prefix + "INSERTTIME");
+			if (!_countUpdated)
+				return inserted;
+			// in brackets: the callers join it to other conditions with "and"
+			return "(" + inserted + " or " + InPeriod(prefix + "UpdateTime") + ")";
+		}
+
+		/// <summary>The number of articles in a section tree inserted (with Count_Updated: or last changed) in [start, end).</summary>
 		private int ContentCount(string code, DateTime start, DateTime end)
 		{
-			return Count(SubjectTree + "select count(distinct c.contentID) from Web_Content c join Web_ContentSubject cs on cs.ContentID=c.contentID where cs.SubjectID in (select ID from t) and c.INSERTTIME>=@start and c.INSERTTIME<@end",
+			return Count(SubjectTree + "select count(distinct c.contentID) from Web_Content c join Web_ContentSubject cs on cs.ContentID=c.contentID where cs.SubjectID in (select ID from t) and " + ArticlePeriod("c."),
 				"@code", code, "@start", start, "@end", end);
 		}
 
@@ -81,10 +111,10 @@
 			return ContentCount(DeptCode(deptId) + "_bumenzhaopian", JKDates.Begin(_startTime), JKDates.End(_endTime)).ToString();
 		}
 
-		/// <summary>Laws (articles linked to the department's proceedings) inserted in the period.</summary>
+		/// <summary>Laws (articles linked to the department's proceedings) inserted (with Count_Updated: or last changed) in the period.</summary>
 		public string GetPolicyByDept(string deptId)
 		{
-			return Count("select count(distinct l.CONTENTID) from TB_PROCEEDLAW l join TB_PROCEEDING p on p.PR_ID=l.PR_ID join Web_Content c on c.contentID=l.CONTENTID where p.DT_ID=@dt and c.INSERTTIME>=@start and c.INSERTTIME<@end",
+			return Count("select count(distinct l.CONTENTID) from TB_PROCEEDLAW l join TB_PROCEEDING p on p.PR_ID=l.PR_ID join Web_Content c on c.contentID=l.CONTENTID where p.DT_ID=@dt and " + ArticlePeriod("c."),
 				"@dt", deptId, "@start", JKDates.Begin(_startTime), "@end", JKDates.End(_endTime)).ToString();
 		}
 
@@ -135,28 +165,32 @@
 				"@code", code, "@dt", deptId, "@start", JKDates.Begin(_startTime), "@end", JKDates.End(_endTime));
 		}
 
-		/// <summary>Articles the department published in the period.</summary>
+		/// <summary>Articles the department published (with Count_Updated: or last changed) in the period.</summary>
 		public string GetContent_Count(string deptId)
 		{
-			return Count("select count(*) from Web_Content where PublishDeptID=@dt and INSERTTIME>=@start and INSERTTIME<@end",
+			return Count("select count(*) from Web_Content where PublishDeptID=@dt and " + ArticlePeriod(""),
 				"@dt", deptId, "@start", JKDates.Begin(_startTime), "@end", JKDates.End(_endTime)).ToString();
 		}
 
-		/// <summary>Size in bytes of the articles the department published in the period.</summary>
+		/// <summary>Size in bytes of the articles the department published (with Count_Updated: or last changed) in the period.</summary>
 		public string GetContent_CountSize(string deptId)
 		{
-			return Count("select coalesce(sum(length(CONTENT)), 0) from Web_Content where PublishDeptID=@dt and INSERTTIME>=@start and INSERTTIME<@end",
+			return Count("select coalesce(sum(length(CONTENT)), 0) from Web_Content where PublishDeptID=@dt and " + ArticlePeriod(""),
 				"@dt", deptId, "@start", JKDates.Begin(_startTime), "@end", JKDates.End(_endTime)).ToString();
 		}
 
-		/// <summary>The days of the period on which articles were inserted (column createtime), in order.</summary>
+		/// <summary>The days of the period on which articles were inserted (with Count_Updated: or last changed) (column createtime), in order.</summary>
 		public DataSet GetDate()
 		{
-			return DBHelper.ExecuteDataSet("select distinct date(INSERTTIME) as createtime from Web_Content where INSERTTIME>=@start and INSERTTIME<@end order by createtime",
+			string sql = "select distinct date(INSERTTIME) as createtime from Web_Content where " + InPeriod("INSERTTIME");
+			// an article can give two days: that of its insertion and that of its last change
+			if (_countUpdated)
+				sql += " union select date(UpdateTime) from Web_Content where " + InPeriod("UpdateTime");
+			return DBHelper.ExecuteDataSet(sql + " order by createtime",
 				"@start", JKDates.Begin(_startTime), "@end", JKDates.End(_endTime));
 		}
 
-		/// <summary>Articles of the section tree with this code inserted on one day.</summary>
+		/// <summary>Articles of the section tree with this code inserted (with Count_Updated: or last changed) on one day.</summary>
 		public string GetCountByCode(string code, string day)
 		{
 			return ContentCount(code, JKDates.Begin(day), JKDates.End(day)).ToString();
